Every drive time check that uses a network speed runs at 60 km/h, where one minute equals one kilometre. A solver that ignored the speed in the network file, or simply took minutes for kilometres, would still pass them all. We want the tests to show that the reach really follows the speed in the file: for the drive time tool, data-driven rings in minutes, threshold drive times, and the wizard in both foreground and background runs. They should also show that drive distances do not change with the speed. The existing 60 km/h checks must stay as strict as they are.

The header comment states the situation plainly: everything runs on a network file whose speed of 60 km/h turns each minute into one kilometre. That is convenient for working out expected areas by hand, but it makes the conversion factor exactly one kilometre per minute. A factor of one is the value that hides a missing multiplication, so the tests say little about whether the speed is used at all.

Take a ring of 5 minutes. At 60 km/h the right reach is 5000 m, and the circle is about 78.54 million m². A solver that reads the file correctly gives that, one with 60 hard-coded gives that, and one that treats minutes as kilometres gives that too. Only the first is right, and nothing at this speed tells the three apart.

At 30 km/h the same 5 minutes must reach 2500 m, an area of about 19.63 million m², while both faulty solvers still give 78.54 million. At 90 km/h the right reach is 7500 m and about 176.7 million m². The wrong answers are therefore out by a factor of four or of 2.25, which no sensible margin in Near can cover.

I use one speed below 60 and one above it. A single slow speed would catch a constant factor, but a pair also catches a solver that caps the speed or clamps the reach at the familiar value. Both give round metres per minute, 500 and 1500, so each row of the theory carries its factor as a literal. I prefer that to computing it from the speed string, because the test then states the expected conversion instead of repeating the calculation it is meant to check.

For the drive time tool I ask for rings of 5 and 10 minutes and measure the store S3. It lies far from the other stores, so even at 90 km/h, where the second ring reaches 15 km, nothing near it should affect its shape. I also check that the first ring's description still reads 0 - 5 Minutes. The label belongs to what the user asked for, and a fix that converted minutes to a distance too early could easily let the converted figure leak into the text.

Data-driven rings deserve their own case, since each store's ring size comes from a field and not from a list in the arguments. In the MINUTES field S2 has 4 and S3 has 3. At 30 km/h they should reach 2000 m and 1500 m, and at 90 km/h 6000 m and 4500 m. Checking two stores with different sizes shows that size and speed are multiplied together, not that one stands in for the other.

Drive distances are the necessary counterpart. If someone applied the speed to every unit, the time cases could all pass while kilometres went wrong. So I run rings of 2 and 5 Kilometers at the same two speeds and expect circles of 2000 m and 5000 m each time. The speed is the only thing that varies between the rows, and the expected areas are constants, which makes the intent obvious to the next reader.

The threshold test is different because the solver works backwards there: it is given a population and has to find the time. The distance at which both people are reached is fixed by where they stand, about 4 km, so the area range of 3990 to 4010 m holds at any speed. What must change is the time in the description, from about 4 minutes at 60 km/h to about 8 at 30 km/h. That makes it a good candidate for a second row on the existing test, without building the stores and people again.

The text needs a little care. The southern person is placed using 111000 m per degree of latitude, which is slightly more than the true length at this latitude, so the exact distance is a few metres short of 4 km and the time at 30 km/h is about 7.994 minutes. Depending on how the tool rounds, that can read as 8 or as 7.99. I do not want to assert a rounding rule I have not checked, so the row for 30 km/h accepts either 8 or something starting with 7.9.

For 60 km/h the expectation stays as it is. The present StartsWith on the text ending in within 4 becomes an anchored pattern with the same literal prefix, so whatever fails today still fails. The check that the description ends in Minutes and the check on the area's size both stay, and they now apply to both speeds. I leave 90 km/h out here, since the time would be about 2.66 minutes and the digits would depend on rounding even more.

An alternative would be to switch the whole class to some speed other than 60. That would be shorter, but every expected area worked out from minutes, and its comment, would need new arithmetic, and the easy reading of minutes as kilometres would be lost in tests that are really about donuts, overlaps or project files. Keeping 60 as the usual speed and adding cases whose subject is the speed seems the better trade. The Network helper already takes the speed as an argument, so it needs nothing new.

The wizard component also has to be covered, because it reaches the tool by its own route. It could pass the wrong network or a converted ring size and the direct tool tests would never notice. Using the shared Answers, which ask for 2 and 4 minutes, a network at 30 km/h should give areas of 1000 m and 2000 m in the project geodatabase. I run this once in the foreground and once in the background, since the two are separate entry points and the second probably hands its work over in some other form.

Three comments would become false or misleading. The header says all tests use 60 km/h, the class summary says the same in brackets, and the note in Answers says 2 and 4 minutes become 2 and 4 km. Each has to say where 60 km/h applies, and the header is the right place to explain why other speeds are there at all, so that nobody later folds these cases back into the usual one.

What remains to be checked is that the solver accepts these speeds as plainly as 60, which I expect, because the value is written to the file as a simple speed= line. If any of the new cases fails, that is a genuine finding about the tool and should be fixed there, not by widening an expected area. No production behaviour is meant to change; the outcome is only that a wrong or ignored speed can no longer go unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Checks the drive time tool, the tools that share its solver, and the drive time wizard
- * component, all on a network file whose speed of 60 km/h turns each minute into one kilometre.
+ * component, on a network file that names its speed. Most tests use 60 km/h, which turns each
+ * minute into one kilometre. A solver that took minutes for kilometres would pass at that speed,
+ * so some tests use other speeds to show that the reach follows the file.
  * Stores writes three stores, two close together and one far away, each with a size in minutes.
  * Network writes the network file and points the dataset's registry value at it or at a missing
  * file. Areas are checked against circles of the expected reach through Near, which allows 0.5 %
@@ -22,7 +24,7 @@
 
 namespace dalraRa.Tests
 {
-    /// <summary>Drive time trade areas on a street network file (60 km/h) and stores made for each test.</summary>
+    /// <summary>Drive time trade areas on a street network file (60 km/h unless the test is about the speed) and stores made for each test.</summary>
     public class DriveTimeTests
     {
         private static void Stores(TestData data)
@@ -92,6 +94,66 @@
                 Near(Math.PI * 5000 * 5000, TestData.Area(s1.Shape));
                 Near(Math.PI * 10000 * 10000, TestData.Area(Of(areas, "S3_2").Shape));
                 Assert.True(File.Exists(data.PathOf("DT.lyr")));
+            }
+        }
+
+        [Theory]
+        [InlineData("30", 500.0)]
+        [InlineData("90", 1500.0)]
+        public void DriveTimeAreasFollowTheSpeedOfTheNetworkFile(string speed, double metresPerMinute)
+        {
+            using (var data = new TestData())
+            using (Network(data, speed))
+            {
+                Stores(data);
+                var messages = Run(data.PathOf("Stores.shp"), "STORE_ID", "ALL", "5;10", "Minutes", data.PathOf("DT.shp"));
+
+                Assert.Equal("", TestData.Errors(messages));
+                var areas = TestData.Features(data.PathOf("DT.shp"));
+                Assert.Equal(6, areas.Count);
+                // The description keeps the minutes asked for; only the reach depends on the speed.
+                // S3 is measured because it lies far from the other stores.
+                Assert.Equal("0 - 5 Minutes", TestData.Value(Of(areas, "S3_1"), "AREA_DESC"));
+                Near(Math.PI * Math.Pow(5 * metresPerMinute, 2), TestData.Area(Of(areas, "S3_1").Shape));
+                Near(Math.PI * Math.Pow(10 * metresPerMinute, 2), TestData.Area(Of(areas, "S3_2").Shape));
+            }
+        }
+
+        [Theory]
+        [InlineData("30", 500.0)]
+        [InlineData("90", 1500.0)]
+        public void DataDrivenMinutesFollowTheSpeedOfTheNetworkFile(string speed, double metresPerMinute)
+        {
+            using (var data = new TestData())
+            using (Network(data, speed))
+            {
+                Stores(data);
+                var rings = FunctionFactoryClass.Instance.GetFunction("DataDrivenRings");
+                var values = new[] { data.PathOf("Stores.shp"), "STORE_ID", "ALL", "MINUTES", "1", "Minutes", data.PathOf("DDR.shp"), "false" };
+                Assert.Equal("", TestData.Errors(TestData.Execute(rings, TestData.Values(rings, values))));
+
+                // The MINUTES field gives S2 a size of 4 and S3 a size of 3.
+                var areas = TestData.Features(data.PathOf("DDR.shp"));
+                Near(Math.PI * Math.Pow(4 * metresPerMinute, 2), TestData.Area(areas.Single(f => (string)TestData.Value(f, "STORE_ID") == "S2").Shape));
+                Near(Math.PI * Math.Pow(3 * metresPerMinute, 2), TestData.Area(areas.Single(f => (string)TestData.Value(f, "STORE_ID") == "S3").Shape));
+            }
+        }
+
+        [Theory]
+        [InlineData("30")]
+        [InlineData("90")]
+        public void DriveDistancesDoNotDependOnTheSpeed(string speed)
+        {
+            using (var data = new TestData())
+            using (Network(data, speed))
+            {
+                Stores(data);
+                var messages = Run(data.PathOf("Stores.shp"), "STORE_ID", "ALL", "2;5", "Kilometers", data.PathOf("DD.shp"));
+
+                Assert.Equal("", TestData.Errors(messages));
+                var areas = TestData.Features(data.PathOf("DD.shp"));
+                Near(Math.PI * 2000 * 2000, TestData.Area(Of(areas, "S3_1").Shape));
+                Near(Math.PI * 5000 * 5000, TestData.Area(Of(areas, "S3_2").Shape));
             }
         }
 
@@ -130,11 +192,13 @@
             }
         }
 
-        [Fact]
-        public void ThresholdDriveTimesReachTheThresholdThroughTheSameSolver()
-        {
-            using (var data = new TestData())
-            using (Network(data, "60"))
+        [Theory]
+        [InlineData("60", "4")]
+        [InlineData("30", @"(8|7\.9)")]
+        public void ThresholdDriveTimesReachTheThresholdThroughTheSameSolver(string speed, string minutes)
+        {
+            using (var data = new TestData())
+            using (Network(data, speed))
             {
                 var stores = data.CreateFeatureClass("One", esriGeometryType.esriGeometryPoint, TestData.SR(4326), ("STORE_ID", esriFieldType.esriFieldTypeString));
                 TestData.Add(stores, TestData.Point(-118.25, 34.05), "S1");
@@ -152,8 +216,9 @@
 
                 Assert.Equal("", TestData.Errors(messages));
                 var area = TestData.Features(data.PathOf("TD.shp")).Single();
-                // Both people are reached first at about 4 km: 4 minutes at 60 km/h.
-                Assert.StartsWith("S1: POP 1500 within 4", (string)TestData.Value(area, "TA_DESC"));
+                // Both people are reached first at about 4 km: 4 minutes at 60 km/h, 8 at 30 km/h.
+                // The far person is a few metres short of 4 km, so the 8 may also read 7.99.
+                Assert.Matches("^S1: POP 1500 within " + minutes, (string)TestData.Value(area, "TA_DESC"));
                 Assert.EndsWith("Minutes", (string)TestData.Value(area, "TA_DESC"));
                 // The area must lie between circles of 3990 and 4010 m.
                 Assert.InRange(TestData.Area(area.Shape), Math.PI * 3990 * 3990, Math.PI * 4010 * 4010);
@@ -198,7 +263,7 @@
             result.SetProperties(new[] { "StoresIDField", "StoresWay", "StoresIDValue", "ItemName", "Solver_ID", "TravelMode" },
                 new[] { "STORE_ID", "ALL", "", name, BAServiceAreaSolversFactory.DefaultAlgorithm, "" });
             result.SetProperties(new[] { "DONUT", "REMOVE_OVERLAP", "DriveTimeBorderShape", "CreateTraversed", "JoinAttribute" }, new object[] { false, false, false, false, false });
-            // Drive times of 2 and 4 minutes become areas of 2 and 4 km.
+            // Drive times of 2 and 4 minutes become areas of 2 and 4 km at 60 km/h.
             result.SetProperty("RingsDefinition", new dalraRa.Controls.GPControls.DriveTimeInfo { RingSize = "2;4", SelectedUnit = "Minutes" });
             return result;
         }
@@ -279,6 +344,28 @@
                 finally { BAExtension.Instance.AnalysisExtent = null; }
                 var areas = TestData.Features(Path.Combine(data.PathOf("projects"), "Default", "Default.gdb", "Extent"));
                 Assert.Equal(new[] { "S1_1", "S1_2", "S2_1", "S2_2" }, areas.Select(f => (string)TestData.Value(f, "AREA_ID")).OrderBy(x => x));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WizardComponentAreasFollowTheSpeedOfTheNetworkFile(bool background)
+        {
+            using (var data = new TestData())
+            using (Network(data, "30").Set("Properties", "RepositoryDir", data.PathOf("projects")))
+            {
+                var component = Component(data, out var application);
+                var result = Answers(data, "Slow");
+                if (background)
+                    component.ExecuteInBackground(result, new PropertySetClass());
+                else
+                    component.ExecuteInForeground(result, new PropertySetClass());
+                // At 30 km/h the answers' 2 and 4 minutes reach only 1 and 2 km.
+                var areas = TestData.Features(Path.Combine(data.PathOf("projects"), "Default", "Default.gdb", "Slow"));
+                Assert.Equal(6, areas.Count);
+                Near(Math.PI * 1000 * 1000, TestData.Area(Of(areas, "S3_1").Shape));
+                Near(Math.PI * 2000 * 2000, TestData.Area(Of(areas, "S3_2").Shape));
             }
         }
 
